Opening a connection has no time limit of its own. When the login or game server cannot be reached and packets are silently dropped, the connection thread stays stuck in the connect call for as long as the operating system decides. All that time the game only knows that Util.NotCallBack has not been cleared yet. It cannot tell a slow server from a dead one, so it cannot offer a retry at a sensible moment. We want a setting for the longest a new connection may wait for the server. When that wait runs out, the attempt should give up and report it the way other connection failures are reported today. When the setting is left alone, connecting should behave exactly as it does now.

Each SocketHelper starts a background thread in GetInstance, and that thread runs Receive. The first thing Receive does is call socket.Connect(ip, int.Parse(port)), which blocks. Only after it returns is Util.NotCallBack set to false and the read loop entered. If Connect throws, the catch logs a warning with socketType, ip, port and the message, and then "disconnected" is logged as well. That covers a refused connection well enough. It does not cover a host that never answers. In that case the blocking Connect waits for the system's own connect timeout, which the code has no say over. Until it gives up there is no warning and Util.NotCallBack stays set, so the game cannot tell "still trying" from "will never work".

The fix I want is a static setting next to headLen, byteMaxSize and the other class-wide values. It is given in milliseconds and applies to every new connection. It is static because GetInstance creates the instance and immediately starts the thread, so a per-instance field would be set too late. Util.Net.cs, for example, sets socketType only after GetInstance has returned. A static value is read when the thread reaches the connect. The default is 0, and 0 or less means "wait as long as the system does". That keeps today's behaviour for anyone who does not opt in, which matters because the task asks that the unchanged path stay exactly as it is.

For the bounded wait I'll use the asynchronous connect that Socket already offers. I call BeginConnect, then WaitOne on its AsyncWaitHandle with the timeout. If the wait succeeds, EndConnect rethrows any connection error, so a refused connection still surfaces as the same SocketException it is now. If the wait runs out, I close the socket to abandon the pending attempt and throw a TimeoutException. I considered setting socket options such as SendTimeout or ReceiveTimeout instead. Those govern reads and writes, not the connect, so they would not help and would change how the read loop behaves. Polling Connected in a loop would be clumsier and no more exact.

I'll put the connect logic in a small private method rather than inline in Receive. This keeps the read loop readable and leaves the try/catch in Receive as the one place where failures are reported. The TimeoutException goes up to that catch. Because closed is still false, it logs "<socketType> <ip>:<port>: connect timed out after N ms" followed by the usual "disconnected" line. That is the same shape as any other connect failure, and callers already react to that shape. The method reads the static value once into a local, so a change made by another thread halfway through cannot give a check of one value and a wait on another.

There are a few edge cases. First, Closed() may be called while the wait is still pending, as ConnectSever.cs and Util.Net.cs do with the old socket. Then socket.Close() completes the pending attempt, WaitOne returns true, and EndConnect throws. The catch sees closed is true and stays quiet, just as it does today when a blocking Connect is interrupted. Second, a timed-out SocketHelper has a closed socket. Sends queued for it reach SendMessage2, which already catches the exception, logs "send failed" and returns false. A later Closed() on it calls socket.Close() a second time, which is harmless. Third, int.Parse(port) still runs in Receive before any connect starts, so a malformed port fails in the same place and with the same exception as now.

Two examples. With the setting left at 0 and an unreachable server, the thread waits in the plain blocking Connect for however long the system allows, exactly as it does now. With the setting at 3000, the same server produces the timeout warning after about three seconds, and Util.NotCallBack stays true because the line that clears it is never reached. With 3000 and a reachable server that answers in 50 ms, WaitOne returns early, EndConnect succeeds, NotCallBack is cleared and reading begins as usual.

The doc comments need updating so they are not left incomplete. The class summary should say that connecting can be bounded. The comment on GetInstance should say that the connect honours the timeout, and that a failed or timed-out attempt leaves Util.NotCallBack alone and logs a warning.

A test should pin down four things. A connect to an address that drops packets, with a small timeout, logs the timeout message in about that time and never clears NotCallBack. A timeout of 0 takes the blocking path. A refused port still reports the socket error and not a timeout. Calling Closed() during the wait produces no warning.

@@ -12,7 +12,7 @@
 /// at offset mainAgreement and is mainAgreement bytes wide; RecvProManager hands id + struct bytes on as the body.
 /// Sends go through RecvProManager's send queue; received bytes are read on the connection's own thread and
 /// its whole frames handed to RecvProManager.SplitPackage (a frame's tail waits for the next read; an empty
-/// frame is dropped).
+/// frame is dropped). Connecting waits at most connectTimeout milliseconds when that is above 0.
 /// </summary>
 public class SocketHelper
 {
@@ -20,6 +20,12 @@
     public static int sendHeadLen = 2;
     public static int mainAgreement = 4;
     public static int byteMaxSize = 8192;
+
+    /// <summary>
+    /// Milliseconds a new connection waits for the server before it gives up; 0 or less waits as long as the
+    /// system does. Read when the connection's thread starts connecting.
+    /// </summary>
+    public static int connectTimeout = 0;
 
     public IpEnum socketType { get; set; }
 
@@ -33,7 +39,9 @@
     private volatile bool closed;
 
     /// <summary>
-    /// A new connection to ip:port; it connects on its own thread, then clears Util.NotCallBack.
+    /// A new connection to ip:port; it connects on its own thread (waiting at most connectTimeout ms when that
+    /// is above 0), then clears Util.NotCallBack. An attempt that fails or times out leaves Util.NotCallBack
+    /// as it is and logs a warning.
     /// </summary>
     public static SocketHelper GetInstance(string ip, string port)
     {
@@ -52,7 +60,7 @@
         int have = 0;
         try
         {
-            socket.Connect(ip, int.Parse(port));
+            Connect(int.Parse(port));
             Util.NotCallBack = false;
             while (true)
             {
@@ -88,6 +96,28 @@
             if (!closed) Debug.LogWarning(socketType + " " + ip + ":" + port + ": " + e.Message);
         }
         if (!closed) Debug.LogWarning(socketType + " " + ip + ":" + port + " disconnected");
+    }
+
+    /// <summary>
+    /// Connects the socket to ip; with connectTimeout above 0 it gives up after that many milliseconds and
+    /// throws a TimeoutException, otherwise it waits as long as the system does.
+    /// </summary>
+    void Connect(int portNumber)
+    {
+        int timeout = connectTimeout;
+        if (timeout <= 0)
+        {
+            socket.Connect(ip, portNumber);
+            return;
+        }
+        IAsyncResult result = socket.BeginConnect(ip, portNumber, null, null);
+        if (!result.AsyncWaitHandle.WaitOne(timeout))
+        {
+            // Closing the socket ends the pending attempt; this connection is not used again.
+            socket.Close();
+            throw new TimeoutException("connect timed out after " + timeout + " ms");
+        }
+        socket.EndConnect(result);
     }
 
     /// <summary>
